When the notifications settings screen opens, the detail page behind it is built asynchronously. Until that finishes, tapping a notification row or the add email or add SMS action does nothing at all: the tap is dropped silently and the user has to guess that they should try again. This is most likely on slower devices, right when the screen first appears. A request made in that window should not be lost. It should be carried out as soon as the detail page is ready, and the existing add limits should still apply.

Today `Init` hands a lambda to `Tools.TryInvokeOnMainThreadAsync`. That lambda creates the `DetailNotificationsPage` through the page factory and stores its `VM`. Both fields stay null until the lambda has actually run. `SelectedItem` checks both of those fields, and `GenericAction` checks `_detailNotificationPage`. If the fields are still null, they do nothing: the setter skips `BuildView` and the push but still resets `SelectedItem` to null, and `GenericAction` returns at its first line. The header comment and the inline comments call this behaviour intended, but from the user's side it is a dead tap.

The cause is the gap between the page appearing and the main-thread lambda running. The page creates a `NotificationsVM` as its binding context and probably calls `Init` once it is built. So the list is likely already on screen and tappable while the detail page does not exist yet. Any input that lands in that window is thrown away. There is no feedback, no retry and no record that it happened.

One option is to make `Init` synchronous, but it deliberately goes through `TryInvokeOnMainThreadAsync`. I do not want to change where or when the page gets built. Another option is to disable the list until the page is ready. That would need a new bindable flag and matching view changes that live outside this class, and the user still could not act early. The approach that fits the class best is to remember what was asked and replay it from inside the same lambda that makes the page available.

I will keep the request as a deferred `Action` and not as the raw object. The two entry points call different `BuildView` overloads: the selection path calls the one taking an `IComparer`, and the add path calls the one taking an `EmailSubscription` or `SmsSubscription`. If I stored the object and switched on its type later, the order of the `case` labels would decide which overload runs whenever an object matches more than one type. A closure keeps exactly the path the user took. That needs `System.Action`, so `using System;` becomes one of the imports.

Only the latest request is kept. If someone taps a row and then the add button before the page exists, replaying both would push the same `_detailNotificationPage` instance twice. That is the one page reused for every push, and navigation rejects a page that is already on the stack. The newest intent is the one the user is looking at, so a later request replaces an earlier one.

To make this work without duplicating the readiness check, I am moving the work each entry point does into small methods in the currently empty "Completed Methods" region. `ShowItem` builds the view from a list item and pushes the page. `AddEmail` and `AddSms` keep their existing limit checks unchanged: the same `FirstOrDefault` lookup, the same `Count > 2` comparison, the same translated message with 3 and the same "L_Attention" title. After the check they build the view and push. `RunWhenReady` either runs a request immediately or parks it in `_pendingRequest`. An `IsDetailReady` property checks both fields. The old `GenericAction` guard only looked at `_detailNotificationPage`. Checking the view model too closes the case where the page exists but its `VM` is null, which would otherwise throw at the `BuildView` call.

`SelectedItem` keeps its shape. `Set(value)` still runs first, a null value still just stores, empty items are still ignored right away, and the setter still resets itself to null so the same row can be picked again. The only difference is that a non-empty item goes through `RunWhenReady` and is no longer dropped when the page is missing. I am updating the comment there, because "any selection made before Init finishes is ignored" would become false.

`GenericAction` becomes a switch that only routes requests. Email and SMS subscriptions are wrapped in a closure and handed to `RunWhenReady`. Any other object still returns without doing anything and pushes no page, and the comment saying so stays. The push after the switch moves into the add methods, because it has to happen at replay time, not when the request is made.

Running the limit check at replay time and not when the request arrives is deliberate. The count comes from `AppValues.Instance.Subscription.FirstOrDefault`, which may well still be loading at the moment the screen opens. Checking when the page is about to be shown uses the freshest data. It also means a refused add shows its alert at the moment the user would otherwise have seen the page, not earlier.

In `Init`, after both fields are assigned inside the lambda, I check `_pendingRequest`. If the page is ready, I clear the field before invoking the stored action, so a request can never run twice, even if `Init` is called again later. If the page somehow still is not ready, for example because the factory returned a page whose `VM` is null, the request stays parked and nothing throws. Every touch of `_pendingRequest` probably happens on the main thread: bindings and commands from the list, and the lambda itself. So I see no need for locking.

Here is one example. The user taps a non-empty notification row before the lambda has run. Under the present lines the setter calls `Set`, sees `_detailNotificationPage` is null, skips everything, resets to null, and nothing opens. Under the new lines the setter parks a closure over that item. When the lambda runs, it assigns the page and view model, sees the closure, clears it, and calls `BuildView(item)` followed by `TryPushPage`. The detail page then opens with that item.

A second example: the user taps add email early, and the first subscription entry already holds three email subscriptions. Today `GenericAction` returns at the null check and nothing happens. With the new lines the closure is parked. On replay `AddEmail` sees `Count` 3, which is above 2, and shows the translated "L_cannot_add_emails" alert with 3, with no push. With two existing entries the same replay builds the view from the new `EmailSubscription` and pushes the page. Once the page is ready, everything runs immediately exactly as before.

I am also rewriting the header comment so it no longer says that early selections and add actions do nothing. It should describe the deferral, the fact that only the latest request is kept, and that the limit is checked when the request is carried out.

A test should cover four cases. First, a selection made before `Init`'s lambda runs is replayed exactly once afterwards. Second, when two requests arrive early, only the second one is carried out. Third, an early add is still refused with the alert when the count is above 2. Fourth, once the page is ready, a selection pushes at once and `SelectedItem` reads null afterwards. It should also confirm that an object that is neither subscription type is still ignored and leaves nothing pending.

@@ -1,9 +1,12 @@
 /*
  * Drives the notification settings list. Init builds a single detail page on the main thread and
  * keeps its view model. Selecting an item, or adding an email or SMS entry, fills that view model
- * and pushes the same page. Until Init has run, selections and add actions do nothing. Adding is
- * refused once the first subscription entry already holds more than two of that kind.
+ * and pushes the same page. A selection or add action made before Init has finished is held back
+ * and carried out once the page exists; only the latest such request is kept. Adding is refused
+ * once the first subscription entry already holds more than two of that kind, checked when the
+ * request is carried out.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using MiteDex.Enums;
@@ -27,6 +30,11 @@
         /// </summary>
         private DetailNotificationsPage _detailNotificationPage;
         private DetailNotificationsVM _detailNotificationVM;
+        /// <summary>
+        /// The request made before Init built the detail page. Only the latest one is kept and it
+        /// runs once, as soon as the page exists.
+        /// </summary>
+        private Action _pendingRequest;
         public const string EMAIL = "Email";
         public const string PHONE = "Automated Voice";
         public const string SMS = "SMS";
@@ -40,11 +48,12 @@
                 Set(value);
                 if (value != null)
                 {
-                    // Empty items, and any selection made before Init finishes, are ignored.
-                    if (!value.IsEmpty && _detailNotificationPage != null && _detailNotificationVM != null)
+                    // Empty items are ignored. A selection made before Init finishes is held back
+                    // and shown once the detail page exists.
+                    if (!value.IsEmpty)
                     {
-                        _detailNotificationVM.BuildView(value);
-                        Tools.TryPushPage(CurrentPage.Navigation, _detailNotificationPage);
+                        var item = value;
+                        RunWhenReady(() => ShowItem(item));
                     }
                     SelectedItem = null;
                 }
@@ -67,6 +76,14 @@
                 {
                     _detailNotificationPage = (DetailNotificationsPage)Tools.PageFactory.GetPage(NavPages.DetailNotificationsPage);
                     _detailNotificationVM = _detailNotificationPage.VM;
+
+                    // Carry out whatever the user asked for while the page was being built.
+                    if (_pendingRequest != null && IsDetailReady)
+                    {
+                        var pending = _pendingRequest;
+                        _pendingRequest = null;
+                        pending();
+                    }
                 });
         }
 
@@ -76,47 +93,75 @@
 
         public override void GenericAction(object obj)
         {
-            // Ignored until Init has built the detail page.
-            if (_detailNotificationPage == null)
-                return;
-
+            // Held back until Init has built the detail page, then carried out.
             switch (obj)
             {
-                case EmailSubscription _:
-                    var emailUser = AppValues.Instance.Subscription.FirstOrDefault;
-                    // A count above 2 means three entries already exist, which is the limit shown
-                    // by the 3 in the message.
-                    if (emailUser?.EmailSubscriptions?.Count > 2)
-                    {
-                        Tools.DisplayAlert(Tools.Translate("L_cannot_add_emails", 3), "L_Attention");
-                        return;
-                    }
-
-                    _detailNotificationVM.BuildView((EmailSubscription)obj);
+                case EmailSubscription email:
+                    RunWhenReady(() => AddEmail(email));
                     break;
 
-                case SmsSubscription _:
-                    var smsUser = AppValues.Instance.Subscription.FirstOrDefault;
-                    if (smsUser?.SmsSubscriptions?.Count > 2)
-                    {
-                        Tools.DisplayAlert(Tools.Translate("L_cannot_add_phone_numbers", 3), "L_Attention");
-                        return;
-                    }
-
-                    _detailNotificationVM.BuildView((SmsSubscription)obj);
+                case SmsSubscription sms:
+                    RunWhenReady(() => AddSms(sms));
                     break;
 
                 default:
                     // Any other object does nothing and pushes no page.
                     return;
             }
-
-            Tools.TryPushPage(CurrentPage.Navigation, _detailNotificationPage);
         }
 
         #endregion Event Triggers
 
         #region Completed Methods
+
+        private bool IsDetailReady => _detailNotificationPage != null && _detailNotificationVM != null;
+
+        private void RunWhenReady(Action request)
+        {
+            if (IsDetailReady)
+            {
+                request();
+                return;
+            }
+
+            // The detail page is still being built; keep only the latest request so a later
+            // tap replaces an earlier one instead of pushing the same page twice.
+            _pendingRequest = request;
+        }
+
+        private void ShowItem(IComparer item)
+        {
+            _detailNotificationVM.BuildView(item);
+            Tools.TryPushPage(CurrentPage.Navigation, _detailNotificationPage);
+        }
+
+        private void AddEmail(EmailSubscription email)
+        {
+            var emailUser = AppValues.Instance.Subscription.FirstOrDefault;
+            // A count above 2 means three entries already exist, which is the limit shown
+            // by the 3 in the message.
+            if (emailUser?.EmailSubscriptions?.Count > 2)
+            {
+                Tools.DisplayAlert(Tools.Translate("L_cannot_add_emails", 3), "L_Attention");
+                return;
+            }
+
+            _detailNotificationVM.BuildView(email);
+            Tools.TryPushPage(CurrentPage.Navigation, _detailNotificationPage);
+        }
+
+        private void AddSms(SmsSubscription sms)
+        {
+            var smsUser = AppValues.Instance.Subscription.FirstOrDefault;
+            if (smsUser?.SmsSubscriptions?.Count > 2)
+            {
+                Tools.DisplayAlert(Tools.Translate("L_cannot_add_phone_numbers", 3), "L_Attention");
+                return;
+            }
+
+            _detailNotificationVM.BuildView(sms);
+            Tools.TryPushPage(CurrentPage.Navigation, _detailNotificationPage);
+        }
 
         #endregion Completed Methods
 
